Filling the other areas of a multi-area range from its top-left cell treats every area as a separate update. With ten areas to fill, the owner's update is opened and closed ten times, and on an autofiltered sheet the shared autofilter flag is switched off and on again for each one. Whatever closing an update sets off therefore runs against a half-finished fill. The whole fill should count as one update, with autofiltering suspended once for its duration. The same cells should be filled as today, hidden rows still skipped, and a fill with nothing to do should still open no update.

CopyToOtherAreas walks the areas with a do loop, skips any area that is exactly the source cell, and for each remaining one does everything from scratch: BeginUpdate on the owner, a test of autoFilterActive, the copy, and EndUpdate in a finally. The unit of work is therefore the area. The operation a caller asks for is the fill, and nothing in the loop represents that larger unit.

The cost is not only repetition. BeginUpdate and EndUpdate exist to group work, and the closing call is probably where recalculation, redraw or notification is released; I infer that from the names and it still has to be checked. If it holds, the first EndUpdate releases that work while the second and third areas still have their old contents. Anyone reacting at that moment reads a sheet that is neither before nor after the fill.

The autofilter flag has the same problem on a smaller scale. On a filtered sheet it goes false, then true, then false again for every area, and it is back to true each time an update closes. Since the flag is shared by the worksheet, I want one clear interval in which it is off, with a single point where it goes off and a single point where it comes back.

An example without a filter: the source is row 2, column 1, and the areas are that single cell, rows 5 to 10 of column 3, and row 2 of column 5. Today the first area matches on all four bounds and is skipped, and the other two each get their own BeginUpdate, one CopyCells call and their own EndUpdate. That is two updates for two copies. With the new code the same two areas are gathered first, and the two copies run inside one update.

With a filter on, take rows 5 to 10 of column 3, where rows 5–6 and 9–10 are visible, plus rows 12 to 13 of the same column, both visible. Today runEnd starts at 4, the searches return 5–6 and then 9–10, and the second area returns 12–13: three copies, two updates, and the flag cleared and restored twice. Afterwards it is the same three copies in the same order, one update, and the flag cleared and restored once.

The simplest idea is to put BeginUpdate in front of the existing loop and EndUpdate behind it. That would open an update even when the range is a single cell and every area is skipped, which today touches the owner not at all. I do not want a do-nothing fill to start triggering whatever closing an update triggers, so I need to know whether there is any target before opening one.

So the loop keeps its area test, and its body only records the target in a list. If the list is empty the method returns at once. Opening the update lazily at the first target would also work, but then the finally has to remember whether it was opened, and the flag handling has to remember the same for itself. Gathering first costs one small list and leaves the try blocks unconditional.

Holding the targets assumes that GetArea hands back areas that stay valid while others are fetched, rather than one object that is refilled on each call. That is probably so, given how the loop treats the result as an ordinary value, but it is worth a glance. The list needs System.Collections.Generic, which is part of the standard library.

The order of the two cleanups matters. Today the inner finally puts autoFilterActive back to true before the outer finally calls EndUpdate, so anything released by the close already sees the filter as active. I keep that nesting: the update is the outer try and the suspended filter the inner one. I also write the flag only if it was set on entry, so an unfiltered sheet never has it assigned, just as now.

Failure behaves in much the same way. If a copy throws halfway through, the areas already filled stay filled, the flag is restored if it was cleared, and the update is closed before the exception travels on. The one difference is that the earlier areas have not had their own close by then; they share the single one that the finally performs. I make no attempt at rolling back, because nothing does so today and it would be a separate decision.

The visible-row search moves into its own method with its logic untouched: it still starts one row above the target, still stops when NextVisibleRowRun returns false, and still runs while the flag is off. I considered finding all the runs up front along with the areas, but that would call NextVisibleRowRun with autofiltering still on, and I cannot rule out that it consults the flag. Leaving the search inside the suspended interval avoids the question.

The long CopyCells call appears twice today, and the two copies differ only in the first and last row of the destination. If both stayed, someone could alter one positional argument in the unfiltered branch and miss the other. I give the call one home that takes the target and a row span. The unfiltered path passes the target's own top and bottom, and the filtered path passes each run. Every other argument keeps its value and position, and the change argument is still passed by reference all the way through.

What a caller can notice is limited to grouping: a fill over several areas now closes one update instead of several, so anything tied to the close happens once, after the last area. A fill with a single target keeps one update, as before. A filtered target with no visible rows still opens an update and copies nothing, which is also what happens now. The comment at the top of the file and the method's summary both have to describe the whole-fill scope.

Tests should pin down the count as well as the contents. A range with three areas to fill should produce one matching open and close on the owner, and a range that is only the source cell should produce none. On a filtered sheet, rows 7 and 8 in the example should keep their old values while 5, 6, 9 and 10 receive the source, and the flag should be true once the close runs. A copy forced to fail in the second area should still leave the flag true and the update closed.

@@ -1,11 +1,12 @@
 /*
  * Range helpers that report the top-left cell, stamp a style on each cell, fill the other areas
  * from the top-left cell, reject autofiltered sheets and clamp a row search. The worksheet's
- * autoFilterActive flag is shared state: CopyToOtherAreas clears it while copying and restores it,
- * and RequireNoAutoFilter throws while it is set.
+ * autoFilterActive flag is shared state: CopyToOtherAreas clears it once for a whole fill and
+ * restores it before the update closes, and RequireNoAutoFilter throws while it is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -76,78 +77,110 @@
 
 		/// <summary>
 		/// The source is the top-left cell of the primary area; an area that is exactly that cell
-		/// is skipped, and every other area receives it.
+		/// is skipped, and every other area receives it. The whole fill is one update of the owner;
+		/// no update is opened when every area is skipped.
 		/// </summary>
 		private void CopyToOtherAreas(bool isFormula, ref RangeChange change)
 		{
 			int row = this.area.Top();
 			int column = this.area.Left();
+			List<global::CellRange> targets = new List<global::CellRange>();
 			int i = 0;
 			do
 			{
 				global::CellRange target = this.GetArea(i);
 				if (target.Top() != row || target.Bottom() != row || target.Left() != column || target.Right() != column)
 				{
-					this.worksheet.Owner.BeginUpdate();
-					try
+					targets.Add(target);
+				}
+				i++;
+			}
+			while (i < this.AreaCount());
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			this.worksheet.Owner.BeginUpdate();
+			try
+			{
+				bool filtered = this.worksheet.autoFilterActive;
+				if (filtered)
+				{
+					this.worksheet.autoFilterActive = false;
+				}
+				try
+				{
+					foreach (global::CellRange target in targets)
 					{
-						if (!this.worksheet.autoFilterActive)
+						if (filtered)
 						{
-							this.worksheet.CopyCells(this.worksheet, row, column, row, column, target.Top(), target.Left(), target.Bottom(), target.Right(), false, isFormula, false, true, true, false, false, SpreadsheetGear.PasteOperation.None, false, ref change, false, false, false, false, false);
+							this.CopyCellToVisibleRows(row, column, target, isFormula, ref change);
 						}
 						else
 						{
-							this.worksheet.autoFilterActive = false;
-							int first = target.Top();
-							int last = target.Bottom();
-							try
-							{
-								int runStart = 0;
-								// Starting one row above the target makes the first search begin
-								// at its top row; for example, visible runs 5–6 then 9–10 in rows
-								// 5–10 give two copies.
-								int runEnd = first - 1;
-								while (runEnd < last)
-								{
-									if (!this.worksheet.NextVisibleRowRun(runEnd + 1, last, ref runStart, ref runEnd))
-									{
-										break;
-									}
-									this.worksheet.CopyCells(this.worksheet, row, column, row, column, runStart, target.Left(), runEnd, target.Right(), false, isFormula, false, true, true, false, false, SpreadsheetGear.PasteOperation.None, false, ref change, false, false, false, false, false);
-								}
-							}
-							finally
-							{
-								// Restored in finally so a failed copy does not leave autofilters
-								// off.
-								this.worksheet.autoFilterActive = true;
-							}
+							this.CopyCellToRows(row, column, target, target.Top(), target.Bottom(), isFormula, ref change);
 						}
 					}
-					finally
+				}
+				finally
+				{
+					// Restored in finally so a failed copy does not leave autofilters off, and
+					// before EndUpdate so the closing update sees them on.
+					if (filtered)
 					{
-						this.worksheet.Owner.EndUpdate();
+						this.worksheet.autoFilterActive = true;
 					}
 				}
-				i++;
-			}
-			while (i < this.AreaCount());
-		}
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+			}
+			finally
+			{
+				this.worksheet.Owner.EndUpdate();
+			}
+		}
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Copies the source cell to each run of visible rows in the target. The caller has
+		/// already cleared autoFilterActive.
+		/// </summary>
+		private void CopyCellToVisibleRows(int row, int column, global::CellRange target, bool isFormula, ref RangeChange change)
+		{
+			int last = target.Bottom();
+			int runStart = 0;
+			// Starting one row above the target makes the first search begin at its top row; for
+			// example, visible runs 5–6 then 9–10 in rows 5–10 give two copies.
+			int runEnd = target.Top() - 1;
+			while (runEnd < last)
+			{
+				if (!this.worksheet.NextVisibleRowRun(runEnd + 1, last, ref runStart, ref runEnd))
+				{
+					break;
+				}
+				this.CopyCellToRows(row, column, target, runStart, runEnd, isFormula, ref change);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source cell to the given rows of the target, across all of its columns.
+		/// </summary>
+		private void CopyCellToRows(int row, int column, global::CellRange target, int firstRow, int lastRow, bool isFormula, ref RangeChange change)
+		{
+			this.worksheet.CopyCells(this.worksheet, row, column, row, column, firstRow, target.Left(), lastRow, target.Right(), false, isFormula, false, true, true, false, false, SpreadsheetGear.PasteOperation.None, false, ref change, false, false, false, false, false);
+		}
 
 		private void RequireNoAutoFilter()
 		{
